The magnifier always samples a fixed 19×13 block at a fixed cell size (9 px at 96 DPI, scaled by the monitor DPI). That is too coarse to judge a 1 px edge comfortably, and too narrow to see where the cursor sits in a larger area. The selector form should be able to step the magnifier in and out, for example on the mouse wheel, and reset it.

The box should keep roughly its present size at every level. The target pixel must always have a centre cell. The text panel should show the current zoom factor. The default view must look exactly as it does today.

Today the magnifier has one fixed geometry. The source block is two constants, `zoomSourceWidth` = 19 and `zoomSourceHeight` = 13. `ComputeMagnifierArea` derives `pixelZoomSize` from `PIXEL_ZOOM_SIZE_BASE` = 9 and the monitor's `dpiX`, then multiplies the block by the cell size to get the box. Nothing the user does can change how much is magnified. The only variable input is DPI, and it scales the cell and the box together, so the view keeps the same number of pixels at every DPI.

What is missing is a zoom level, and a way for the form to step it. The drawer owns all of the geometry, so the level has to live here. The form probably only needs to forward its wheel or key events. Its input handlers still have to be checked when the calls are wired in.

I considered the obvious shortcut: keep the 19×13 block and scale only the cell size. That fails because the box would grow from 171 px to over 360 px at 96 DPI. It would also push the flip logic in `ComputeMagnifierArea` to trigger far earlier. The other shortcut is to keep the cell and change only the block, which makes the box balloon in the other direction. Zooming only makes sense if the box stays about the same size and the cell size and block size trade against each other.

So I keep a target box size at 96 DPI, 171×117, which is exactly today's 19×9 by 13×9. I pick the cell size from a short table of levels, 5, 7, 9, 13 and 19, with the default index pointing at `PIXEL_ZOOM_SIZE_BASE`. The block is then the number of whole cells that fit into the DPI-scaled target, rounded down to an odd count. The odd count matters because the rest of the file depends on a real centre cell. `GetZoomTargetArea` subtracts `zoomSourceWidth / 2`, and `DrawCenterCell` uses `Width / 2`. `DrawCenterCross` leaves a gap of one cell around `zoomSourceHeight * pixelZoomSize / 2`. An even count would put the outlined cell off-centre in the box and off the middle of the cross.

The default has to come out identical, so I check it with the existing DPI-scaling expression. At 96 DPI the cell is 9. The target width is 171, and 171 / 9 = 19, which is odd. The target height is 117, and 117 / 9 = 13. So the block stays 19×13 and the box stays 171×117.

At 144 DPI the cell is (int)13.5 = 13, and the targets are (int)256.5 = 256 and (int)175.5 = 175. That gives 256 / 13 = 19 and 175 / 13 = 13, so the box is 247×169, as the existing comment states.

The other levels at 96 DPI work out as follows. Cell 5 gives 34 columns, rounded down to 33, and 23 rows: a 33×23 block in a 165×115 box. Cell 7 gives 23×15 in 161×105. Cell 13 gives 13×9 in 169×117. Cell 19 gives 9 columns and 6 rows, rounded to 5, so a 9×5 block in a 171×95 box. The box never exceeds the 171×117 target, because the block is floored. It therefore never needs more room than today, and the edge checks in `ComputeMagnifierArea` stay valid as written.

The two source sizes stop being constants and become fields with the default values 19 and 13. `ComputeMagnifierArea` assigns them next to `pixelZoomSize`, because all three depend on the same DPI lookup. This keeps the existing rule that `Update` must run before `Draw`: every drawing method already reads `pixelZoomSize` from that call, and now reads the block size from it too.

`GetZoomTargetArea` is static today because it only touched constants. It becomes an instance method so it can read the fields. It is private and called only from `Draw`, so nothing outside notices. `DrawGridLines` and `DrawCenterCell` already take the block size from the rectangle passed to them, and `DrawCenterCross` reads `zoomSourceHeight` and `zoomSourceWidth` by name, so all three follow the new fields without changes. The cross pen is already rebuilt whenever `(int)_magnifierCrossPen.Width != pixelZoomSize`, so a level change gets a pen of the right width on the next paint.

For the public surface I expose `ZoomIn` and `ZoomOut`, plus `ChangeZoomLevel(int steps)` so a wheel handler can pass its notch count directly. Each returns whether the level actually changed, which lets the form decide whether to mark the wheel event handled. There is also `ResetZoom`, and a read-only `ZoomFactor` that gives the 96-DPI cell size of the current level. Steps are clamped to the table, so asking past either end is a no-op that returns false.

After a change the box has to be recomputed and both the old and new areas invalidated. `Update(_zoomTargetPoint)` already does exactly that, including invalidating `_prevMagnifierWithTextRect` before replacing it. I reuse it instead of duplicating the invalidation.

One edge case is a zoom request before the first `Update`. `_zoomTargetPoint` is still `Point.Empty` then, and calling `Update` would place a magnifier at the form origin that the form never asked for. `_prevMagnifierWithTextRect` only becomes non-empty once `Update` has run. In that state I only store the new level, and the next real `Update` picks it up.

The zoom level also needs to be visible, otherwise stepping it feels like the box is randomly rearranging. I draw a short gray label such as "9x", right-aligned in the top-right corner of the text panel, on the same row as the cursor position. The panel is at least 163 px wide, since the narrowest box is 161 plus 2. A centred coordinate string of about a dozen monospace characters leaves room for a three-character label at the right edge. The position, swatch and hint rows keep their centring and their 28 px spacing. `DrawTextArea` still disposes its own `StringFormat`, and I wrap the right-aligned format in a using block.

`Math.Max` and `Math.Min` need `System`, so that import comes in. The comments that cite 19×13 get corrected: the file header and the source-size field comments, and the centre-cell comment in `DrawCenterCell`, now describe it as the default rather than the only block. The 144-DPI example in `ComputeMagnifierArea` is now scoped to the default level. The grid-line and `GetZoomTargetArea` examples stay true as stated.

A test should pin three things. First, the default level at dpiX 96 and 144 still yields 19×13 blocks in 171×117 and 247×169 boxes. Second, every level at several DPIs yields odd source sizes and a box no larger than the scaled target. Third, `ZoomIn` at the last level and `ZoomOut` at the first return false, and calling either before any `Update` invalidates nothing.

@@ -1,13 +1,16 @@
 /*
- * Draws a pixel magnifier beside the mouse on the selector form. A 19×13 block of the form's
- * BackgroundBitmap, centred on the last point passed to Update, is scaled up with
- * nearest-neighbour sampling into a box whose cell size follows the DPI of the monitor under that
- * point. The box is drawn with a grid, a faint cross and an outlined centre cell, and above a 100
- * px text panel showing the cursor position, a colour swatch with its value, and the form's
- * magnifier hint. Update must be called before Draw, because it sets the box position and the
- * shared pixelZoomSize that every drawing method reads. When a selection is passed in, pixels
- * outside it are dimmed.
+ * Draws a pixel magnifier beside the mouse on the selector form. A block of the form's
+ * BackgroundBitmap (19×13 at the default zoom level), centred on the last point passed to Update,
+ * is scaled up with nearest-neighbour sampling into a box whose cell size follows the current
+ * zoom level and the DPI of the monitor under that point. The box keeps roughly the same size at
+ * every level; zooming in shows fewer, larger cells and zooming out more, smaller ones. The box is
+ * drawn with a grid, a faint cross and an outlined centre cell, and above a 100 px text panel
+ * showing the cursor position, the zoom factor, a colour swatch with its value, and the form's
+ * magnifier hint. Update must be called before Draw, because it sets the box position, the block
+ * size and the shared pixelZoomSize that every drawing method reads. When a selection is passed
+ * in, pixels outside it are dimmed.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,9 +24,33 @@
         private readonly ScreenProperties _screenProperties;
 
         /// <summary>
-        /// The basic size of pixel zoom at 96 DPI; it is scaled by the monitor DPI.
+        /// The basic size of pixel zoom at 96 DPI for the default zoom level; it is scaled by the
+        /// monitor DPI.
         /// </summary>
         const int PIXEL_ZOOM_SIZE_BASE = 9;
+
+        /// <summary>
+        /// Cell sizes at 96 DPI that the magnifier can step through, from the widest view to the
+        /// closest one. Each is scaled by the monitor DPI in the same way as the default.
+        /// </summary>
+        static readonly int[] ZoomLevelCellSizes = { 5, 7, PIXEL_ZOOM_SIZE_BASE, 13, 19 };
+
+        /// <summary>
+        /// Index into ZoomLevelCellSizes of PIXEL_ZOOM_SIZE_BASE, used at start and on reset.
+        /// </summary>
+        const int DefaultZoomLevelIndex = 2;
+
+        /// <summary>
+        /// Size of the zoomed box at 96 DPI. The source block is chosen to fill it as closely as
+        /// whole, odd numbers of cells allow, so the box never grows past it.
+        /// </summary>
+        const int MAGNIFIER_BASE_WIDTH = 171;
+        const int MAGNIFIER_BASE_HEIGHT = 117;
+
+        /// <summary>
+        /// Current position in ZoomLevelCellSizes.
+        /// </summary>
+        int _zoomLevelIndex = DefaultZoomLevelIndex;
 
         /// <summary>
         /// Outline of the zoomed box, 2 px wide.
@@ -45,12 +72,13 @@
         Pen _magnifierCrossPen;
 
         //Size of the source area that is zoomed, in pixels.
-        const int zoomSourceWidth = 19;
-        /// <summary>
-        /// Both source sizes are odd, so the target pixel has 9 columns on each side and 6 rows
-        /// above and below.
-        /// </summary>
-        const int zoomSourceHeight = 13;
+        int zoomSourceWidth = 19;
+        /// <summary>
+        /// Both source sizes are kept odd, so the target pixel always has a centre cell; at the
+        /// default level it has 9 columns on each side and 6 rows above and below.
+        /// ComputeMagnifierArea replaces both on each Update.
+        /// </summary>
+        int zoomSourceHeight = 13;
 
         //Text area below magnifier。
         int MagnifierOffset = 20;
@@ -94,6 +122,57 @@
         {
             _form = form;
             _screenProperties = screenProperties;
+        }
+
+        /// <summary>
+        /// Cell size at 96 DPI of the current zoom level.
+        /// </summary>
+        public int ZoomFactor => ZoomLevelCellSizes[_zoomLevelIndex];
+
+        /// <summary>
+        /// Shows fewer, larger pixels. Returns false when already at the closest level.
+        /// </summary>
+        public bool ZoomIn() => ChangeZoomLevel(1);
+
+        /// <summary>
+        /// Shows more, smaller pixels. Returns false when already at the widest level.
+        /// </summary>
+        public bool ZoomOut() => ChangeZoomLevel(-1);
+
+        /// <summary>
+        /// Moves the zoom level by the given number of steps, positive to zoom in, clamped to the
+        /// available levels. Returns whether the level changed.
+        /// </summary>
+        public bool ChangeZoomLevel(int steps)
+        {
+            int newIndex = Math.Min(ZoomLevelCellSizes.Length - 1, Math.Max(0, _zoomLevelIndex + steps));
+            if (newIndex == _zoomLevelIndex)
+                return false;
+            _zoomLevelIndex = newIndex;
+            RefreshAfterZoomChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the default zoom level.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (_zoomLevelIndex == DefaultZoomLevelIndex)
+                return;
+            _zoomLevelIndex = DefaultZoomLevelIndex;
+            RefreshAfterZoomChange();
+        }
+
+        private void RefreshAfterZoomChange()
+        {
+            // Before the first Update there is no box on the form; the new level is picked up by
+            // the next Update instead of placing a magnifier at the empty target point.
+            if (_prevMagnifierWithTextRect == Rectangle.Empty)
+                return;
+            // Update recomputes the box for the new level and invalidates both the old and the
+            // new area.
+            Update(_zoomTargetPoint);
         }
 
 
@@ -103,9 +182,18 @@
             // bounds, but the returned rectangle stays in form coordinates.
             Point pointInScreen = _form.PointToScreen(pointInForm);
             var device = _screenProperties.GetMonitorInformation(pointInScreen);
-            // A monitor at dpiX 144 gives 9 × 1.5 = 13.5, truncated to 13, so the box is 247×169
-            // and 269 px tall with the text panel. At 96 DPI the cell is 9 and the box is 171×117.
-            this.pixelZoomSize = (int)(PIXEL_ZOOM_SIZE_BASE * device.dpiX / 96D);
+            // At the default level a monitor at dpiX 144 gives 9 × 1.5 = 13.5, truncated to 13, so
+            // the box is 247×169 and 269 px tall with the text panel. At 96 DPI the cell is 9 and
+            // the box is 171×117.
+            this.pixelZoomSize = Math.Max(1, (int)(ZoomLevelCellSizes[_zoomLevelIndex] * device.dpiX / 96D));
+            // The box keeps roughly the same size at every level: the source block is as many
+            // whole cells as fit into the scaled base size, rounded down to an odd count so a
+            // centre cell exists. At 96 DPI level 5 gives a 33×23 block in a 165×115 box, and
+            // level 19 gives a 9×5 block in a 171×95 box.
+            int targetWidth = (int)(MAGNIFIER_BASE_WIDTH * device.dpiX / 96D);
+            int targetHeight = (int)(MAGNIFIER_BASE_HEIGHT * device.dpiX / 96D);
+            zoomSourceWidth = ToOddCount(targetWidth / pixelZoomSize);
+            zoomSourceHeight = ToOddCount(targetHeight / pixelZoomSize);
             var magnifierWidth = zoomSourceWidth * pixelZoomSize;
             var magnifierHeight = zoomSourceHeight * pixelZoomSize;
             var heightWithText = magnifierHeight + MagnifierTextAreaHeight;
@@ -188,6 +276,14 @@
             graphics.DrawString(position, _magnifierTextFont, Brushes.White,
                 textAreaRect.X + textAreaRect.Width / 2, positionY, sf);
 
+            // The zoom factor sits at the right end of the position row, so the centred rows
+            // below keep their layout.
+            using (var zoomFormat = new StringFormat { Alignment = StringAlignment.Far })
+            {
+                graphics.DrawString($"{ZoomFactor}x", _magnifierTextFont, Brushes.Gray,
+                    textAreaRect.Right - 4, positionY, zoomFormat);
+            }
+
 
 
             Color colorAtCurrentPoint = _form.GetCurrentPositionColor();
@@ -223,7 +319,8 @@
 
         private void DrawCenterCell(Rectangle sourceRectangle, Graphics graphics)
         {
-            // Width/2 and Height/2 pick column 9 and row 6, the middle of the 19×13 block. With a
+            // Width/2 and Height/2 pick the middle column and row of the block, whose sides are
+            // always odd: column 9 and row 6 for the default 19×13 block. With a
             // cell size of 9 and the box's left edge at 100, the black outline starts at x 179 and
             // is 13 px wide. The white outline inside it is 1 px tighter, so the centre cell stays
             // visible on any colour.
@@ -312,7 +409,17 @@
         }
 
 
-        private static Rectangle GetZoomTargetArea(Point pointInForm)
+        /// <summary>
+        /// Rounds a cell count down to the nearest odd number, and to at least 1.
+        /// </summary>
+        private static int ToOddCount(int count)
+        {
+            if (count < 1)
+                return 1;
+            return count % 2 == 0 ? count - 1 : count;
+        }
+
+        private Rectangle GetZoomTargetArea(Point pointInForm)
         {
             // The point (500,300) gives the block (491,294,19,13), with the point at its centre
             // cell.
